A bullet bomb can be fired while it is already spent or still carries marks from earlier in the turn, and the shot handles that badly. A countdown bomb at zero rounds drops to a negative count and announces it. A bomb with a sound still pending, or a stone countdown bomb already due to dissolve, can make the shot fail halfway.

Such a shot should complete normally. The count should stop at zero, with no countdown event when no round was left. The newest shot's sound should replace a pending one. Bombs in ordinary states must behave as they do today.

The end of a bullet shot decides what becomes of the item that fired. A stone bomb is put back in the armed state, a countdown bomb loses a round and is either re-armed or dissolved, and every shot attaches a sound. That tail assumes the item arrives clean: at least one round left, no sound waiting, no dissolve mark. Nothing in these lines checks any of that, and the assumption is weakest for bombs, which are the items meant to stay on the board and fire repeatedly.

The countdown is the clearest case. Both countdown branches decrement roundCount without looking at it, hand the result to AddCountDownEvent, and then test whether it is greater than zero. With a count of 3 that gives 2, an event carrying 2, and a re-armed bomb. With a count of 0 it gives -1, an event carrying -1, and the spent path. The final path is right, but the number stored and announced is not.

A count of zero on arrival is not far-fetched. The stone variant keeps its counter under CId.CountDownRoundEndBomb, and the name suggests that something at the end of a round probably touches the same counter. A level could also simply be set up with zero. I have not confirmed either route, but the branch accepts whatever it is given, so it should produce a sensible result for zero and for anything below it.

The second weakness is the strict add. In Entitas, adding a component that an entity already holds throws, and I take the typed AddComponent used here to pass straight through to that. The sound is attached with AddComponent<PlaySound>, so an item whose earlier PlaySound has not been consumed yet breaks at that line. A stone bomb that fires, is re-armed, and is hit again before its delayed sound has played is a plausible way to get there.

Where it breaks matters as much as the fact that it breaks. By then the Activated event has been appended to itemEvents, while the later steps that settle the bomb have not run. An exception there leaves an item that has announced its shot but is neither re-armed nor dissolved. That is worse than a missing sound, because the bomb's state on the board no longer matches what was announced.

The stone countdown branch has the same flaw at its last step. It sets the hitpoints to zero and then calls AddComponent(CId.Dissolvable). If another hit has already marked the bomb Dissolvable, that call fails. The plain countdown branch ends in EnsureComponent(CId.Dissolvable) for the same situation, so the tolerant form is already in use here and the stone branch is the odd one out. I want both to accept a mark that is already present.

For the count I put the rule in one method, CountDownRound, which both branches call. It holds a count of zero or less at zero and returns false without an event; otherwise it decrements, raises the event with the new value, and returns whether rounds remain. The alternative is a clamp written into each branch, but the two sequences are identical today, and two copies of an edge rule are exactly what drifts apart later.

Suppressing the event for an already spent bomb is a deliberate choice. I could clamp and still announce 0, which would be harmless if the listener only refreshes a number. But the event says that a round has passed, and here none has. If the listener plays a tick or an animation, which is probable, a repeated zero would show a countdown step that never happened. The dissolve that follows is all the bomb still has to do.

Refusing to fire a spent bomb would be another answer, and I reject it. By the time the counter is examined the shot has been announced and its sound attached, so backing out would mean undoing work. Today a bomb at zero fires and takes the spent path, and that outcome is reasonable. I keep it and correct only the count and the event, so the bomb still goes away rather than lingering as an inert tile.

For the sound I switch to EnsureComponent<PlaySound> and let the existing assignments write audioId and delay. One component holds one sound, so something has to give when two overlap. The newest shot wins: its delay is the one that matches the event just queued. The cost is that a pending sound of another kind on the same item is replaced as well. I accept that in exchange for a shot that finishes, and the comment there says so.

Re-arming appears three times as the same three calls: remove Damage, remove Activated, add BulletShooting. I gather them into RearmBomb and make the last one an EnsureComponent too. That add is the least likely of the strict ones to collide, but a re-arm should end in the armed state whatever the item carried. Having one method also means the three bomb kinds cannot come to disagree about what armed means. The removals stay plain, because an item without Damage or Activated at that point would signal a different mistake.

Two worked cases show the difference. A stone countdown bomb at 0 that is already Dissolvable currently goes to -1, announces -1, gets zero hitpoints and then fails on the second Dissolvable. With the new lines it stays at 0, announces nothing, gets zero hitpoints and keeps its mark. A plain countdown bomb at 1 gives the same result both ways: the count becomes 0, an event carries 0, and the item is left Dissolvable with its hitpoints untouched.

I leave one neighbouring question alone. A countdown bomb with rounds left that something else has already marked Dissolvable is still re-armed, as it is now. Whether the mark should win over the remaining rounds is a game rule rather than a broken state, and I would want to check how dissolving treats such an item first. The game sets this system up through CreateSystem<BulletShootingSystem>(), so the class keeps its name and needs nothing new to be constructed.

Tests should pin the boundary from both sides. Counts of 3, 1, 0 and -2 should end at 2, 0, 0 and 0 in both countdown branches, with a countdown event only for the first two and a re-arm only for the first. A stone bomb fired with a PlaySound already attached should finish re-armed, with the bullet audio and the new delay on that component. A stone countdown bomb on its last round that is already Dissolvable should end with zero hitpoints and no exception.

@@ -3,8 +3,11 @@
  * damage. The direction comes from the cell that activated the item, or from a ShootingDirection
  * component if one is present. CollectIndices gathers the cells on that line, and each item hit is
  * tagged with the direction stored for its cell. The animation, the Activated event and the sound
- * all take their delay from the item's ItemEventsBaseDelay, or zero without it. Stone and
- * countdown bombs are re-armed with BulletShooting until a countdown runs out.
+ * all take their delay from the item's ItemEventsBaseDelay, or zero without it. Stone bombs are
+ * re-armed with BulletShooting after every shot, countdown bombs only while rounds are left.
+ * A countdown never drops below zero: a bomb that arrives with no rounds left still shoots and is
+ * then spent, without a countdown event. Sound, dissolve and arming marks that the item already
+ * carries are reused, so a bomb hit again before they are consumed does not break the shot.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -91,7 +94,10 @@
             // Offset 0 with only the bullet's own cell, since a bullet has no side lines.
             this.AddExcludeDirs(event2, index, direction, 0);
             itemEvents.events.Add(event2);
-            PlaySound playSound = item.AddComponent<PlaySound>(CId.PlaySound);
+            // A re-armed bomb can shoot again while its previous sound is still pending. The item
+            // holds only one sound, so the newest shot replaces whatever was waiting and stays in
+            // step with the event queued above.
+            PlaySound playSound = item.EnsureComponent<PlaySound>(CId.PlaySound);
             playSound.audioId = AudioId.Bullet;
             playSound.delay = num;
             // Set for every bullet item; the branches below remove it again from stone bombs and
@@ -99,46 +105,39 @@
             item.EnsureComponent<Damage>(CId.Damage).destroy = true;
             if (this.itemHelper.IsStoneBomb(item))
             {
-                item.RemoveComponent(CId.Damage);
-                item.RemoveComponent(CId.Activated);
-                item.AddComponent(CId.BulletShooting);
+                this.RearmBomb(item);
                 this.objectives.AddType(component.id, 1);
             }
             else if (this.itemHelper.IsCountDownStoneBomb(item))
             {
                 RoundCount component2 = item.GetComponent<RoundCount>(CId.CountDownRoundEndBomb);
                 // Example: a count of 1 becomes 0, so hitpoints are set to 0 and Dissolvable is
-                // added while Damage stays; a count of 3 becomes 2 and the item re-arms.
-                component2.roundCount--;
-                this.AddCountDownEvent(item, component2.roundCount);
-                if (component2.roundCount > 0)
+                // ensured while Damage stays; a count of 3 becomes 2 and the item re-arms. A
+                // count of 0 stays 0 and ends like the last round.
+                if (this.CountDownRound(item, component2))
                 {
-                    item.RemoveComponent(CId.Damage);
-                    item.RemoveComponent(CId.Activated);
-                    item.AddComponent(CId.BulletShooting);
+                    this.RearmBomb(item);
                 }
                 else
                 {
                     Hitpoints hitpoints = item.EnsureComponent<Hitpoints>(CId.Hitpoints);
                     hitpoints.amount = 0;
-                    item.AddComponent(CId.Dissolvable);
+                    // Another hit may already have marked the bomb, so the mark is ensured and
+                    // not added a second time.
+                    item.EnsureComponent(CId.Dissolvable);
                 }
             }
             else if (this.itemHelper.IsCountDownBomb(item))
             {
                 RoundCount component3 = item.GetComponent<RoundCount>(CId.CountDownBomb);
-                component3.roundCount--;
-                this.AddCountDownEvent(item, component3.roundCount);
-                if (component3.roundCount > 0)
+                if (this.CountDownRound(item, component3))
                 {
-                    item.RemoveComponent(CId.Damage);
-                    item.RemoveComponent(CId.Activated);
-                    item.AddComponent(CId.BulletShooting);
+                    this.RearmBomb(item);
                 }
                 else
                 {
-                    // At zero only Dissolvable is ensured; hitpoints are left untouched, unlike
-                    // the stone countdown case.
+                    // At zero, whether reached by this shot or before it, only Dissolvable is
+                    // ensured; hitpoints are left untouched, unlike the stone countdown case.
                     item.EnsureComponent(CId.Dissolvable);
                 }
             }
@@ -150,5 +149,36 @@
                 item.RemoveComponent(CId.Companion_Skill_Add);
             }
         }
+
+        /// <summary>
+        /// Takes one round off a bomb's countdown and reports the new count with a countdown
+        /// event. Returns true while rounds are left and false once the bomb is spent.
+        /// Example: 3 becomes 2 and returns true, 1 becomes 0 and returns false.
+        /// </summary>
+        private bool CountDownRound(Entity item, RoundCount counter)
+        {
+            if (counter.roundCount <= 0)
+            {
+                // No round is left to take off. The count is held at zero and no event is
+                // raised, because an event would announce a round that never passed.
+                counter.roundCount = 0;
+                return false;
+            }
+            counter.roundCount--;
+            this.AddCountDownEvent(item, counter.roundCount);
+            return counter.roundCount > 0;
+        }
+
+        /// <summary>
+        /// Keeps a bomb on the board after its shot. Damage and Activated must be present; they
+        /// are removed so the bomb survives and waits for its next activation. BulletShooting is
+        /// ensured, so the bomb ends up armed even if it already carries that component.
+        /// </summary>
+        private void RearmBomb(Entity item)
+        {
+            item.RemoveComponent(CId.Damage);
+            item.RemoveComponent(CId.Activated);
+            item.EnsureComponent(CId.BulletShooting);
+        }
     }
 }
